The UI language is fixed once, at startup, from the machine culture. There is no way to switch to another supported culture while the program runs. The language picker can only hand a choice to a fresh launch. We need a public way to select any culture by name, with the same language-prefix matching used at startup, so that later string lookups use the chosen language.

The local dictionary is chosen only inside `InitializeCultureResources`, after the XML has been parsed. It splits `CultureName` on '-' and walks the sorted `SupportedCultures` list for the first entry with the same language prefix. If that search throws, the catch looks for an exact match in `SupportedCultureStrings`. `CultureName` comes from `Thread.CurrentThread.CurrentCulture`, and `UseLocalCulture` is set at the same point. As a result, the language is whatever the thread culture was at first load. The program probably works around this by relaunching itself: the drive selection form builds a "-l" argument from an entry of `SupportedCultures`. Nothing in this class lets code pick a culture in-process.

The clean fix is to move the matching block into a private helper that reads `CultureName`. `InitializeCultureResources` then calls that helper where the block stands now, so startup behaviour stays identical. A new public `SetCulture(string)` calls the same helper. That method initialises the resources if `DefaultCultureStrings` is still null, stores the name in `CultureName`, and recomputes `UseLocalCulture` as "not en-US", the same rule startup uses. It also clears `LocalCultureStrings` before matching, so a previous choice cannot linger when the new name matches nothing. I considered asking callers to use the two-argument `GetLocalizedUIString(str, culture)` instead. That would mean threading a culture through every call site, and the many forms that test `UseLocalCulture` would never notice the choice. Re-running all of `InitializeCultureResources` with a parameter would re-read and re-parse the XML for no gain.

Some edge cases need handling:
- A null name would throw a NullReferenceException in the split. The catch would then throw again from `ContainsKey(null)`, giving a confusing error. I reject null up front with ArgumentNullException, because System is already imported.
- An unsupported name leaves `LocalCultureStrings` null with `UseLocalCulture` true. Lookups then fall through to en-US, which is the same outcome as an unsupported machine culture today.
- Text a form has already localised does not refresh. Only new lookups see the change.
- The doc comment on `UseLocalCulture` says it is set only from the current culture, which becomes false, so I rewrite it.

A test should pin down four cases: switching between two supported cultures, switching back to en-US, an unknown culture, and the null argument.

Take a machine culture of de-DE with de-DE, en-US and fr-FR in the resource. Today, `GetLocalizedUIString("msg_ClearResults")` always returns the German text, or the en-US text if German lacks the key. After `SetCulture("fr-FR")`, `CultureName` is "fr-FR", `UseLocalCulture` is true, and the same call returns the French text. After `SetCulture("en-US")`, `UseLocalCulture` is false, so the single-argument lookup ignores the local dictionary and returns the en-US text.

Calling `SetCulture("ja-JP")` finds no "ja" prefix, so `LocalCultureStrings` stays null and the lookup returns the en-US string. Calling `SetCulture("en-GB")` matches on the "en" prefix and selects the alphabetically first English culture, exactly as startup does for an en-GB machine.

@@ -17,8 +17,8 @@
     {
         static public string CultureName;
         /// <summary>
-        /// Set only when the current culture is not en-US; while it is false, the single-argument
-        /// lookup ignores the local dictionary.
+        /// True when the active culture is not en-US; set at initialisation and again by
+        /// SetCulture. While it is false, the single-argument lookup ignores the local dictionary.
         /// </summary>
         public static bool UseLocalCulture = false;
 
@@ -99,32 +99,7 @@
                 SupportedCultures.Sort();
 
                 //set up local culture
-                try
-                {
-                    //check if, say, en-GB is unavailable, but en-US or something like it is
-                    string localCultureSimple = CultureName.Split('-')[0];
-                    for (int i = 0; i < SupportedCultures.Count; i++)
-                    {
-                        // Matching is on the language prefix over the sorted list, and the first
-                        // match wins. So en-GB takes the alphabetically first English culture, for
-                        // example en-US when that is the only one.
-                        if (SupportedCultures[i].Split('-')[0] == localCultureSimple)
-                        {
-                            LocalCultureStrings = SupportedCultureStrings[SupportedCultures[i]];
-                            Functions.AddDebugString("Using strings for " + SupportedCultures[i]);
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Reached only when the prefix search throws; it uses an exact culture match
-                    // if there is one.
-                    if (SupportedCultureStrings.ContainsKey(CultureName))
-                        LocalCultureStrings = SupportedCultureStrings[CultureName];
-                    
-                    Functions.AddDebugString("Defaulting to strings for " + CultureName);
-                }
+                SelectLocalCultureStrings();
             }
         }
 
@@ -207,5 +182,54 @@
                 return enumVal.ToString();
             }
         }
+
+        /// <summary>
+        /// Switches the active culture at runtime, using the same language-prefix matching as
+        /// initialisation. An unsupported culture leaves lookups falling back to en-US.
+        /// </summary>
+        static public void SetCulture(string cultureName)
+        {
+            if (cultureName == null)
+                throw new ArgumentNullException("cultureName");
+
+            if (DefaultCultureStrings == null)
+                InitializeCultureResources();
+
+            CultureName = cultureName;
+            UseLocalCulture = (CultureName != "en-US");
+            LocalCultureStrings = null;
+            SelectLocalCultureStrings();
+            Functions.AddDebugString("Culture changed to: " + CultureName);
+        }
+
+        static private void SelectLocalCultureStrings()
+        {
+            try
+            {
+                //check if, say, en-GB is unavailable, but en-US or something like it is
+                string localCultureSimple = CultureName.Split('-')[0];
+                for (int i = 0; i < SupportedCultures.Count; i++)
+                {
+                    // Matching is on the language prefix over the sorted list, and the first
+                    // match wins. So en-GB takes the alphabetically first English culture, for
+                    // example en-US when that is the only one.
+                    if (SupportedCultures[i].Split('-')[0] == localCultureSimple)
+                    {
+                        LocalCultureStrings = SupportedCultureStrings[SupportedCultures[i]];
+                        Functions.AddDebugString("Using strings for " + SupportedCultures[i]);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // Reached only when the prefix search throws; it uses an exact culture match
+                // if there is one.
+                if (SupportedCultureStrings.ContainsKey(CultureName))
+                    LocalCultureStrings = SupportedCultureStrings[CultureName];
+
+                Functions.AddDebugString("Defaulting to strings for " + CultureName);
+            }
+        }
     }
 }
